The streaming views' shared input handling only applies the session cursor when the pointer enters the view. If the session changes the cursor while the pointer is already over the view, nothing changes until the pointer leaves and comes back. The cursor can also stay wrong in two other cases: when a handler is attached while the pointer is inside, and when the view's tracking area is rebuilt with the pointer already inside. Leaving the view never hands the pointer back to the normal arrow either. The shared handling should keep the visible cursor in step with these changes. It should also offer exit handling that restores the arrow, for the views to forward.

Today `Cursor` is a plain auto property that starts as `NSCursor.ArrowCursor`. The only place it reaches the screen is `MouseEntered`, which calls `Cursor.Set()` when a `MouseEventHandler` is attached. Nothing remembers whether the pointer is over the view. Assigning a new cursor is therefore silent until the next entry event, and so is attaching a handler.

The tracking area is created with `MouseEnteredAndExited`, so AppKit already delivers exits. No exit handler exists, though, so whatever cursor the session chose stays in place once the pointer moves off the view.

There is a second gap in `UpdateTrackingAreas`. It removes the old area and adds a new one. AppKit sends no entry event for a pointer that is already inside a freshly added area, so if that happens before the first entry, the session cursor is never applied.

Take an example. The pointer rests over the view and the session switches the cursor from the arrow to an I-beam through `Cursor`. Under the present lines the arrow stays until the pointer crosses the view's edge twice. Under the new lines the setter sees the pointer is inside and calls `Set()` on the I-beam at once.

A second example: the pointer moves from the view onto the window's title bar. Today no exit is handled and the session cursor lingers. With the new `MouseExited`, the pointer-inside flag clears and, when a handler is attached, `NSCursor.ArrowCursor.Set()` runs.

I keep a private `_pointerInside` flag. It turns on in `MouseEntered` and off in `MouseExited`. It is refreshed after each tracking area rebuild by converting the window's `MouseLocationOutsideOfEventStream` into view coordinates, the same null-for-window conversion `Location` already uses, and testing it against `VisibleRect()`. That matches the `InVisibleRect` option of the area. When the view has no window, the pointer is treated as outside.

I considered re-setting the cursor on every `MouseMoved` instead. It would also fix the stale cursor, but it calls into AppKit on every move and still does nothing for an assignment made while the pointer is still. Tracking the state and acting only when something changes is cheaper and covers all the cases.

`Cursor` and `MouseEventHandler` get backing fields and setters. Their getters return exactly what was stored, so code that reads `Cursor` or `MouseEventHandler` gets what it does today, and assignment still works the same way. The handler setter applies the session cursor when a handler arrives while the pointer is inside, and restores the arrow when the handler is removed in that state. This keeps the existing rule that the cursor is applied only while a handler is attached. That rule now lives in one private `ApplyCursor` helper, used by `MouseEntered`, the `Cursor` setter and the rebuild. The tracking-area comment changes to mention exits, because the area now serves them too.

The views probably still need to override `mouseExited:` and forward to the new `MouseExited`, as they already do for `MouseEntered`. That wiring is outside this class and has to be checked there.

A test should pin down several things. Setting `Cursor` while the pointer is outside must not change the visible cursor. Setting it after an entry must change it immediately. An exit with a handler attached must restore the arrow, and one without a handler must leave the cursor alone. A rebuild with the pointer inside must apply the cursor, and a rebuild with no window must leave the flag false.

@@ -12,12 +12,45 @@
 
     private readonly NSView _view;
     private NSTrackingArea _trackingArea;
+    private MouseEventHandler _mouseEventHandler;
+    private NSCursor _cursor = NSCursor.ArrowCursor;
+    // Whether the pointer is over the view, so that cursor changes can take effect at once.
+    private bool _pointerInside;
 
     public Rectangle AgentPerceivedWindowDimensions { get; set; }
     public Rectangle LocalImageDimension { get; set; }
-    public MouseEventHandler MouseEventHandler { get; set; }
+
+    /// <summary>
+    /// Attaching a handler while the pointer is inside applies the cursor; detaching restores the arrow.
+    /// </summary>
+    public MouseEventHandler MouseEventHandler {
+        get => _mouseEventHandler;
+        set {
+            _mouseEventHandler = value;
+            if (_pointerInside) {
+                if (value != null) {
+                    Cursor.Set();
+                } else {
+                    NSCursor.ArrowCursor.Set();
+                }
+            }
+        }
+    }
+
     public OverlayView OverlayView { get; set; }
-    public NSCursor Cursor { get; set; } = NSCursor.ArrowCursor;
+
+    /// <summary>
+    /// A new cursor takes effect at once when the pointer is already inside; otherwise on the next entry.
+    /// </summary>
+    public NSCursor Cursor {
+        get => _cursor;
+        set {
+            _cursor = value;
+            if (_pointerInside) {
+                ApplyCursor();
+            }
+        }
+    }
 
     public StreamingEventWrapper(NSView view) {
         _view = view;
@@ -50,12 +83,21 @@
     /// The cursor is applied only while a handler is attached.
     /// </summary>
     public void MouseEntered(NSEvent theEvent) {
+        _pointerInside = true;
+        ApplyCursor();
+    }
+
+    /// <summary>
+    /// Leaving the view hands the pointer back to the arrow, so the session's cursor does not linger.
+    /// </summary>
+    public void MouseExited(NSEvent theEvent) {
+        _pointerInside = false;
         if (MouseEventHandler != null) {
-            Cursor.Set();
+            NSCursor.ArrowCursor.Set();
         }
     }
 
-    // One tracking area over the view, so that it gets the pointer's moves and entries while its window is key.
+    // One tracking area over the view, so that it gets the pointer's moves, entries and exits while its window is key.
     public void UpdateTrackingAreas() {
         // Removing the previous area first keeps exactly one tracking area on the view.
         if (_trackingArea != null) {
@@ -65,6 +107,11 @@
         // without a new rect.
         _trackingArea = new NSTrackingArea(_view.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, _view, null);
         _view.AddTrackingArea(_trackingArea);
+        // A new area sends no entry for a pointer that is already inside, so the state is read directly.
+        _pointerInside = IsPointerInside();
+        if (_pointerInside) {
+            ApplyCursor();
+        }
     }
 
     private void SendButton(NSEvent theEvent, MouseAdapter.MouseButtonChanged button, bool pressed) =>
@@ -74,4 +121,19 @@
     /// Passing null converts from window coordinates into this view's own coordinates.
     /// </summary>
     private CGPoint Location(NSEvent theEvent) => _view.ConvertPointFromView(theEvent.LocationInWindow, null);
+
+    private void ApplyCursor() {
+        if (MouseEventHandler != null) {
+            Cursor.Set();
+        }
+    }
+
+    private bool IsPointerInside() {
+        var window = _view.Window;
+        if (window == null) {
+            return false;
+        }
+        var location = _view.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+        return _view.VisibleRect().Contains(location);
+    }
 }
